Restoring a saved image overlay does two different jobs in one method: it reads the picture back from disk, and it copies plain values such as flips and animations. The picture step also depends on a bare, unexplained size. Please make the two jobs easy to tell apart and give that size a clear meaning, with restored overlays and the order of steps unchanged.

CopyTo opens with two statements that are unlike everything after them. The first builds a new Info from the saved Path, the second generates a thumbnail from the same Path and hangs it on that Info. Then come simple assignments such as AnimationIn and FlipHorizontal. The first two depend on a file on disk and can fail; the assignments just carry values over. The three-line comment has to explain the loading, the ordering and the file requirement all at once, and the 10000 by 10000 size sits inside a call with nothing saying whether it relates to the overlay.

I want the image step to have its own name, so CopyTo reads as "restore the image, then copy the values". A private RestoreImage taking the target settings does that, and the remark about the file having to be at Path moves to it. The size becomes a private static field, ImageLoadSize, with a comment saying that it is fixed and is not the overlay's own Width and Height. I only say what I can support: it is the size given to GetFromPath. How that method uses it is still to be checked there, so I don't call it a limit.

It is tempting to build the info in a local variable, set its thumbnail and only then assign data.Info. I leave that alone. Today the target receives its new Info before the thumbnail is generated, so if GenerateThumbnail throws, the target already holds the new Info. The Info setter probably also matters to whatever displays the overlay. Keeping both statements in their present order and form avoids having to reason about either. I also considered merging the value assignments with their mirror image in the constructor, but the two run in opposite directions between two types, and a mapping table would be harder to read than the plain lists.

Take a saved Path of "C:\pics\logo.png" with FlipHorizontal true. At present CopyTo calls GetFromPath with that path and a 10000 by 10000 size, assigns Info, sets ThumbnailImage from the same path, and then copies the flip. Afterwards the same calls happen with the same arguments in the same order, only through RestoreImage. If the file is gone and GetFromPath throws, the exception leaves CopyTo before FlipHorizontal is copied, in both forms. A null Path still goes straight to GetFromPath; the storyboard code checks Path for null on screen overlays, and I add no check of my own here.

Nothing public changes: CopyTo keeps its signature, and the new members are private, with the field static as well, so they should not show up in saved data. A test should restore from a small real image and check that Info and its ThumbnailImage are set and that the animations and flips match the saved ones. A second one, with a path to a missing file, should pin that whatever happens today still happens.

@@ -24,6 +24,9 @@
         public ManagedOverlayAnimationIn AnimationIn { get; set; }
         public ManagedOverlayAnimationOut AnimationOut { get; set; }
         public string Path { get; set; }
+        // The size handed to ImageInfo.GetFromPath when the image is read back. It is a fixed value
+        // and has nothing to do with the overlay's own Width and Height.
+        private static readonly Size ImageLoadSize = new Size(10000, 10000);
         /// <summary>
         /// Leaves every property at its default.
         /// </summary>
@@ -47,13 +50,23 @@
             this.Y = data.Y;
             this.Z = data.Z;
         }
+        /// <summary>
+        /// Replaces the target's Info with one built from the saved path, and generates its
+        /// thumbnail from the same file. The image file must still be at Path.
+        /// </summary>
+        private void RestoreImage(ImageOverlaySettings data)
+        {
+            data.Info = ImageInfo.GetFromPath(Path, ImageLoadSize);
+            data.Info.ThumbnailImage = ImageInfo.GenerateThumbnail(Path);
+        }
+        /// <summary>
+        /// Writes the saved overlay into the given settings, reading the image again from Path.
+        /// </summary>
         public void CopyTo(ImageOverlaySettings data)
         {
-            // The target's Info is replaced with one built from the saved path, and its thumbnail
-            // is generated from the same file. This happens before the other values are copied, so
-            // the image file must still be at Path.
-            data.Info = ImageInfo.GetFromPath(Path, new Size(10000, 10000));
-            data.Info.ThumbnailImage = ImageInfo.GenerateThumbnail(Path);
+            // The image comes first, so an exception while reading it leaves the values below
+            // uncopied.
+            RestoreImage(data);
             data.AnimationIn = this.AnimationIn;
             data.AnimationOut = this.AnimationOut;
             data.FlipHorizontal = this.FlipHorizontal;
